The veil overlay is the only part of these screen tests that a user actually sees, yet its tests leave some visible behaviour unchecked. The single veil test never shows a veil again after it has been hidden at full level. It never checks that a screen returns from a gap to its level's darkness. It never checks that an unusable screen leaves an already shown veil in place. A regression in any of these would leave a screen stuck bright or stuck at a gap's shade. Each of these behaviours should have its own clearly named case.

The existing veil test, VeilShowsTheLevelsAlphaAndHidesAtFull, runs one sequence against a single ShadeOverlay. It shows key "p" at level 50 on the projector bounds and expects alpha 105. It then draws a gap of alpha 3 and expects 3 unchanged. Next it shows level 100 and expects the veil to be gone. Last it shows key "q" at level 20 on bounds that are only 10 pixels high and expects nothing there. Every step is a real check, but the order hides three behaviours that a user meets on screen.

First, nothing shows a veil after it has been hidden. Level 100 is the final state for "p". If ShowLevel hid the window at full level and never brought it back, the test would still pass. A user dimming the screen again after going to full brightness would then see no change at all.

Second, nothing returns from a gap to a level. The test goes from the gap straight to level 100, which hides the veil. If ShowLevel ignored a veil that was currently in gap mode and left it at alpha 3, nothing would catch it.

Third, the unusable-bounds step runs after "p" is already hidden. A bug where showing "q" on bad bounds tore down every veil, or the one before it, would go unnoticed.

I want each of these as its own named case. The existing test stays exactly as it is, because its checks are correct and must not be loosened. I considered rewriting that test into one longer sequence that covers everything. That would make a failure harder to read, because one broken step would stop every later assertion. Separate facts, each built from a fresh TestMachine(TestMachine.Projector) and a fresh ShadeOverlay, give a test run one name per behaviour. I also considered a theory over several levels. The only level-to-alpha value these lines pin down is 50 giving 105, plus 100 giving no veil, so a table of other levels would mean guessing the formula. I keep to those known values.

The first new case starts at level 100 before anything has been shown, and expects nothing. It then shows level 50 and expects 105. It then hides at 100 and shows 50 again, expecting 105 a second time. This covers hiding a veil that was never created as well as re-creating one that was. Under the current lines the last 105 is never asserted. Under the new case, a ShowLevel that cannot undo its own hide fails there.

The second case shows 50 (alpha 105) and draws a gap of 3, expecting 3 just as the existing comment says ShowGap draws its alpha unchanged. It then shows level 50 again and expects 105, not 3. The third case shows "p" at 50 and then "q" at 20 on the 1920×10 bounds. It expects the projector veil still at 105 and nothing at the thin bounds. Because the keys differ, the case pins down that drawing nothing for one key leaves the other alone.

The file's header comment describes what the tests cover, and it currently says only that the overlay turns a level into a veil alpha. I extend that sentence to name the hide-and-return, gap-return and unusable-bounds behaviours, so the description matches the cases.

No production code or helper changes. The new cases call only ShowLevel, ShowGap, VeilAlpha, TestMachine.ProjectorBounds and PixelRect, all already used the same way in this file. If the overlay probably recreates its window on demand, all three pass as they are. If not, they point to the exact visible behaviour that breaks.

@@ -2,7 +2,8 @@
  * Calls DisplayCatalog and ShadeOverlay directly, without the view model. Reload lists each screen
  * with its id, route, level and flags taken from the screens file, TrySetHardware writes through
  * WMI or DDC/CI and succeeds only where a route exists, and the overlay turns a level into a veil
- * alpha.
+ * alpha, hides it at full level and shows it again afterwards, returns from a gap to the level's
+ * alpha, and skips unusable bounds without touching the veils already shown.
  */
 using XtremLight.Models;
 using XtremLight.Services;
@@ -67,4 +68,46 @@
         shade.ShowLevel("q", new PixelRect(0, 0, 1920, 10), 20);
         Assert.Null(machine.VeilAlpha(new PixelRect(0, 0, 1920, 10)));
     }
+
+    [Fact]
+    public void VeilComesBackAfterBeingHiddenAtFull()
+    {
+        var machine = new TestMachine(TestMachine.Projector);
+        using var shade = new ShadeOverlay();
+        // Full level before any veil exists draws nothing.
+        shade.ShowLevel("p", TestMachine.ProjectorBounds, 100);
+        Assert.Null(machine.VeilAlpha(TestMachine.ProjectorBounds));
+        shade.ShowLevel("p", TestMachine.ProjectorBounds, 50);
+        Assert.Equal(105, machine.VeilAlpha(TestMachine.ProjectorBounds));
+        shade.ShowLevel("p", TestMachine.ProjectorBounds, 100);
+        Assert.Null(machine.VeilAlpha(TestMachine.ProjectorBounds));
+        // Dimming again after full brightness must bring the veil back.
+        shade.ShowLevel("p", TestMachine.ProjectorBounds, 50);
+        Assert.Equal(105, machine.VeilAlpha(TestMachine.ProjectorBounds));
+    }
+
+    [Fact]
+    public void VeilReturnsToTheLevelsAlphaAfterAGap()
+    {
+        var machine = new TestMachine(TestMachine.Projector);
+        using var shade = new ShadeOverlay();
+        shade.ShowLevel("p", TestMachine.ProjectorBounds, 50);
+        shade.ShowGap("p", TestMachine.ProjectorBounds, 3);
+        Assert.Equal(3, machine.VeilAlpha(TestMachine.ProjectorBounds));
+        // The next level replaces the gap's alpha instead of keeping it.
+        shade.ShowLevel("p", TestMachine.ProjectorBounds, 50);
+        Assert.Equal(105, machine.VeilAlpha(TestMachine.ProjectorBounds));
+    }
+
+    [Fact]
+    public void UnusableBoundsLeaveOtherVeilsShown()
+    {
+        var machine = new TestMachine(TestMachine.Projector);
+        using var shade = new ShadeOverlay();
+        shade.ShowLevel("p", TestMachine.ProjectorBounds, 50);
+        shade.ShowLevel("q", new PixelRect(0, 0, 1920, 10), 20);
+        // "q" draws nothing, and the veil of "p" stays as it was.
+        Assert.Null(machine.VeilAlpha(new PixelRect(0, 0, 1920, 10)));
+        Assert.Equal(105, machine.VeilAlpha(TestMachine.ProjectorBounds));
+    }
 }
